When the shell launch test fails, it is hard to tell why. A window that gets closed leaves only its title behind, so the message of an error box is lost. If Start throws, or no log file exists, nothing says which windows appeared. A clean-up step that throws hides the real failure and skips the steps after it.

A failure should say what Start threw, what the windows said and what the log held. Every clean-up step should be attempted and must not mask an earlier failure. All present checks must stay as strict.

The test exists to catch Start doing something other than logging and returning, so its failure output is most of its value. At present that output is thin exactly where it matters. The timer handler adds form.Text to the opened list and then closes the form, which means the caption is all that survives. A caption such as "Error" says that something went wrong and nothing about what.

The order of the checks makes this worse. The log is read and its two lines are checked before the opened list is looked at. If Start hits a fault, shows an error box and never writes an expected line, the test stops at the log check, and the recorded window is never mentioned. If Start throws, the exception leaves the try block straight away and the list is dropped as well.

Reading the log is another weak point. File.ReadAllText on Logger.LogFilePath throws when the file is missing, so a Start that fails before any logging shows up as a file error in the test itself. The path might even be null at that stage, which I would have to check in the logger, but the test can cope with that case without knowing the answer.

The finally block has the most serious flaw. Its steps run one after another with no protection. If Directory.Delete throws, probably because some file in the folder is still held, state.Dispose never runs and the shell state leaks into whatever test follows. C# also lets an exception thrown in a finally block replace the one already on its way out, so a failed assertion would be reported as a failed folder deletion.

For the windows, I want a description that walks the control tree: type name and text of the form, then the same for each child. Take a plain Form titled "Error" holding a Label "Disk full" and a Button "OK", added in that order. The present handler records just "Error". The new one records "Form 'Error', Label 'Disk full', Button 'OK'". Walking everything is simpler than hunting for a label, because I would otherwise have to assume how an error box is built. Text that a control paints itself still will not show up, and I accept that.

The handler also needs a guard around form.Close. A closing handler in the form can throw, and that exception would leave the loop with the remaining forms still open, in a test that relies on them being closed. I catch it per form and add the message to the same list, so the loop carries on and the trouble is visible. A form that cancels its own closing is still recorded again on each tick, as it is today; that is a different problem and I leave it alone.

For an exception out of Start, I hold it with Record.Exception, which the test library already provides, then read the log and only then assert that nothing was thrown. The alternative is a catch block that rethrows with more text, but that needs a second path for building the message. With the exception in a local variable, all the facts are together at one point, and its full text, stack trace included, goes into the failure. The visible change is that the test then fails with an assertion failure rather than with the original exception type, which is fine for a test nobody catches from.

Reading the log moves into a helper that returns an explanation instead of throwing for a missing file or an IOException. With a log path of C:\x\log.txt and no such file, the present line ends in a FileNotFoundException. Afterwards the text is "(no log file at 'C:\x\log.txt')". This does not let a missing log pass: that text does not contain the launch line, so the launch check still fails and shows the explanation as the value it searched. File.Exists returns false for null, so a null path takes the same route and cannot hide an exception from Start.

I put the window checks ahead of the two log checks. Nothing is loosened, since the opened list must still be empty and Application.OpenForms must still have no members; both conditions simply become Assert.True with a message. Once they come first, a log check can only fail when no window was recorded and none is open, so the window list would add nothing there. The two log checks can therefore stay word for word as they are.

The forms still open after Start deserve their own description rather than being merged into the opened list. The timer ticks only while messages are pumped, so a modeless form could be shown and left open without ever being recorded. In that case the recorded list is empty and the message names the leftover form, which tells the reader that Start returned too early rather than that a dialog interrupted it.

For the clean-up I run each step through a small helper that catches the exception and notes the step name with its message. Nested finally blocks would also make every step run, but a later exception would still replace the first one. The order stays: timer, current directory, folder, shell state. Restoring the directory before deleting the folder is worth keeping, because deletion can fail on Windows when the process sits inside that folder.

Swallowing clean-up faults altogether would be a loosening, since a failed deletion makes the test fail today. So after the finally block I assert that the list of clean-up faults is empty. That line is reached only if every earlier check held. When a check did fail, the clean-up faults go unreported, which I think is the right trade: the first failure is the one to fix, and a leftover folder is usually its consequence.

The cases to pin down are all failure paths of the test itself, so I would confirm them by hand: a Start that throws, one that shows a form with a label, and a locked file in the user folder. Each should give a message that names the cause, and the last should still dispose the shell state. The opening comment has to follow as well, because it describes the finally block as three plain steps and says nothing of what a failure reports.

@@ -1,9 +1,10 @@
 /*
  * Checks that ShellApplication.Start, given a product whose licence is refused, logs the launch
  * and the refusal and returns without leaving any window open. A WinForms timer closes and records
- * any form that appears while Start runs, so a dialog cannot block the test. The finally block
- * restores the current directory, removes the user application folder and disposes the shell
- * state.
+ * any form that appears while Start runs, so a dialog cannot block the test. An exception or a
+ * window is reported with the texts of the recorded forms and the log. The finally block restores
+ * the current directory, removes the user application folder and disposes the shell state; a step
+ * that fails neither skips the next ones nor hides an earlier failure.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,40 @@
             public override void BackUpProject() { }
         }
 
+        // Explains a missing log instead of throwing, so that a fault in Start is still reported.
+        private static string ReadLog()
+        {
+            string path = Logger.LogFilePath;
+            if (!File.Exists(path)) { return "(no log file at '" + path + "')"; }
+            try { return File.ReadAllText(path); }
+            catch (IOException ex) { return "(log not readable: " + ex.Message + ")"; }
+        }
+
+        // Type and text of a control and of all its children, so the message of an error box is
+        // kept and not only its title.
+        private static string Describe(Control control)
+        {
+            string text = control.GetType().Name + " '" + control.Text + "'";
+            foreach (Control child in control.Controls)
+            {
+                text += ", " + Describe(child);
+            }
+            return text;
+        }
+
+        private static string Report(string problem, List<string> opened, string log)
+        {
+            string windows = opened.Count == 0 ? "none" : string.Join("; ", opened);
+            return string.Join(Environment.NewLine, problem, "Windows seen: " + windows, "Log: " + log);
+        }
+
+        // Runs one clean-up step and notes its failure, so that the next step still runs.
+        private static void CleanUp(string step, Action action, List<string> faults)
+        {
+            try { action(); }
+            catch (Exception ex) { faults.Add(step + " failed: " + ex.Message); }
+        }
+
         [Fact]
         public void StartLogsTheRefusedLicenceAndReturnsWithoutAWindow()
         {
@@ -81,6 +116,8 @@
             // Any window Start opens (an error box included) is closed and counted, so a fault
             // fails the test instead of waiting for a click.
             var opened = new List<string>();
+            // Clean-up steps that failed; they are checked after the finally block.
+            var faults = new List<string>();
             // A Forms timer ticks only while messages are being pumped, which happens while Start
             // shows a window or dialog.
             var closer = new Timer { Interval = 500 };
@@ -90,34 +127,49 @@
                 // Application.OpenForms during the loop.
                 foreach (Form form in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
                 {
-                    opened.Add(form.Text);
-                    form.Close();
+                    opened.Add(Describe(form));
+                    // An exception leaving the loop would keep the remaining forms open.
+                    try { form.Close(); }
+                    catch (Exception ex) { opened.Add("Closing failed: " + ex.Message); }
                 }
             };
             closer.Start();
             try
             {
-                ShellApplication.Start(new TestProduct(name));
+                // An exception is held until the windows and the log can be reported with it.
+                Exception thrown = Record.Exception(() => { ShellApplication.Start(new TestProduct(name)); });
+                string log = ReadLog();
+                Assert.True(thrown == null, Report("Start threw " + thrown, opened, log));
+                // No window was opened at all, not merely closed by the end. This is checked before
+                // the log lines because an error box can explain why a line is missing.
+                Assert.True(opened.Count == 0, Report("Start opened a window.", opened, log));
+                var left = new List<string>();
+                foreach (Form form in Application.OpenForms)
+                {
+                    left.Add(Describe(form));
+                }
+                Assert.True(left.Count == 0, Report("Start left open: " + string.Join("; ", left), opened, log));
 
-                string log = File.ReadAllText(Logger.LogFilePath);
                 Assert.Contains("==> Launching " + name, log);
                 // The whole log is used as the failure message, to show what Start did instead.
                 Assert.True(log.Contains("Invalid license."), log);
-                // No window was opened at all, not merely closed by the end.
-                Assert.Empty(opened);
-                Assert.Empty(Application.OpenForms);
             }
             finally
             {
-                closer.Dispose();
-                Environment.CurrentDirectory = directory;
+                CleanUp("Stopping the timer", () => closer.Dispose(), faults);
+                CleanUp("Restoring the current directory", () => Environment.CurrentDirectory = directory, faults);
                 // The folder is deleted only if it exists after Start.
-                if (Directory.Exists(UserFolders.UserApplicationFolder))
+                CleanUp("Deleting the user application folder", () =>
                 {
-                    Directory.Delete(UserFolders.UserApplicationFolder, true);
-                }
-                state.Dispose();
+                    if (Directory.Exists(UserFolders.UserApplicationFolder))
+                    {
+                        Directory.Delete(UserFolders.UserApplicationFolder, true);
+                    }
+                }, faults);
+                CleanUp("Disposing the shell state", () => state.Dispose(), faults);
             }
+            // Reached only when every check above held, so no earlier failure is hidden.
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
     }
 }
